Code that works through the object-typed SpecialReference interface cannot compare or copy between areas of different kinds. SameItems and CopyData accept any SpecialReference as the other area, yet they throw InvalidCastException unless that area is of exactly the same class, even when the items themselves are compatible. Both should accept any area. The comparison should answer by the usual rule for items, so equal-looking numbers of different types still differ. The copy should take each item that fits, and throw without touching the target when one does not. Areas of the same class must behave as they do now.

The object-typed interface exists so that code knowing only SpecialReference can use an area of any item type. Two of its features break that promise: SameItems and CopyData, the ones that take a second area. Their signature asks for an SR, which any area can satisfy, but the explicit members cast that argument to I before doing anything else. An area with another typed interface fails right there with InvalidCastException.

There is a second barrier behind the first. Even when the cast to I succeeds, the typed SameItems and CopyData call array_of, which casts to Special<T, I> to reach native_array. When T is object and I is the SpecialReference interface itself, every area of another class that implements SR passes the compiler and the first cast, and then fails in array_of. So repairing only the explicit members would leave the same failure for a caller holding the typed object area. Both layers need the same decision.

Take an area of int holding 1, 2, 3 and an object area holding boxes of 1, 2 and 4. Asking the int area through SR for SameItems with an upper_bound of 1 throws today, because the object area is not an I of the int area. With the new lines each pair is handed to same, boxes of 1 and 2 compare equal, and the answer is true. With an upper_bound of 2 the last pair is 3 against 4, so the answer is false.

I want the comparison to keep the rule that same already states: value types compare with Equals, anything else by identity. That means an int 5 and a long 5 are different items, since Equals on an int box returns false for a long box. Converting numbers before comparing would be friendlier in some cases, but it would invent a second meaning of sameness that applies only when the classes differ. An object area holding null against an int area holding 0 also answers false, which is right, because null is not a number.

For the route to the items, the obvious candidate is to ask the other area for its whole array as object[]. For a value type that probably means boxing every slot, even when the caller wants three items out of a large area. Reading through Item on the SR interface touches only the positions asked for, and it lets the comparison stop at the first difference. It also asks nothing of the other class beyond the interface. That matters because the character 8 area is a class that the array code already treats apart from Special<T, S>; it probably implements SR as well, which is worth checking when a test is written for it.

Copying needs more care than comparing, because it can fail halfway. Suppose an object area holds a boxed 10, a string and a boxed 30, and the target is an int area of three zeros. A copy of one item should put 10 in the target. A copy of all three meets the string, which cannot be cast to int. If I wrote straight into native_array, the target would be left as 10, 0, 0 after the exception, and the caller would have no way to know how far it got.

So copy_foreign_data casts all n items into a fresh T[] first, and only then hands that array to Array.Copy. In the example the cast of the string throws while the target still holds three zeros. A null bound for an int slot throws at the same stage. A destination range that does not fit is rejected by Array.Copy before it writes. The price is one temporary array of n items, which I accept on a path that has never worked until now.

The temporary array settles overlap too. Two classes may have the same T and differ only in I, and MakeFromNativeArray adopts the array it is given, so two such areas could share one array. An item by item copy going forward in place would then overwrite items before reading them. Reading everything first gives the same result as a copy within a single array.

Deciding which path to take is a small test, is_foreign: other is not null and is not a Special<T, I>. I leave null out of the foreign case on purpose. Today a null argument passes the cast to I and fails with NullReferenceException in array_of, even when no item is asked for. If null took the new path, a comparison with an upper_bound of -1 would quietly return true. Keeping it on the old path leaves that behaviour alone.

Areas of the same class keep the direct path, with the same loop over two arrays in SameItems and the same Array.Copy call in CopyData. They pay one extra type test per typed call, and two when the call comes through SR. Existing callers that compare or copy areas of one class therefore get the results and exceptions they get now. What a caller does notice is that a mismatched area no longer throws InvalidCastException merely for its class. It throws that only when an item being copied does not fit, or when an object implements I without implementing SR.

The remarks that say other must be of this class become false, so they have to change along with the code. The header should mention the item by item route, and the remark about the (T) casts should cover the items CopyData takes from an area of another class, since the rule that a box must be of exactly T applies to them as well.

Tests should pin the int area against the object area in both directions, for equal and differing items, and the int 5 against long 5 case as false. For copying, the case that matters most is the string in the middle: the call must throw and the target must be unchanged. I would add two areas of the same T with different typed interfaces sharing one array with overlapping ranges, the typed call on an object area given an int area, and the null argument, which must still throw. An upper_bound past the end of the other area should throw as well, rather than return an answer.

@@ -5,7 +5,9 @@
  * either return a shallow clone with a fresh array or replace the array of the current object. The
  * base also implements the object-typed SpecialReference interface explicitly, boxing items on the
  * way out and casting them on the way in, so code that knows only that interface can use any item
- * type. native_array must be set by Make or MakeFromNativeArray before any member that reads it.
+ * type. Comparing with or copying from an area of another class goes item by item through that
+ * interface. native_array must be set by Make or MakeFromNativeArray before any member that reads
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,42 @@
 
 	/// <summary>
 	/// Casts to this class, so other must be a Special of the same T and I, not just any object
-	/// implementing I; otherwise the cast throws InvalidCastException.
+	/// implementing I. SameItems and CopyData check is_foreign first and never bring another area
+	/// here.
 	/// </summary>
 	static T[] array_of(object other) => ((Special<T, I>)other).native_array;
+
+	/// <summary>
+	/// Is other an area of another class, so that array_of cannot reach its items? Null is not
+	/// foreign: it goes on to array_of and throws NullReferenceException there.
+	/// </summary>
+	static bool is_foreign(object other) => other != null && !(other is Special<T, I>);
+
+	/// <summary>
+	/// SameItems for an area of another class. Boxes of different types are never the same, so an
+	/// int 5 differs from a long 5.
+	/// </summary>
+	bool same_foreign_items(SR other, int upper_bound)
+	{
+		for (int i = 0; i <= upper_bound; i++) {
+			if (!same(native_array[i], other.Item(i))) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>CopyData for an area of another class; every item must be castable to T.</summary>
+	void copy_foreign_data(SR other, int source_index, int destination_index, int n)
+	{
+		// All items are read and cast before the first write: an item that does not fit leaves
+		// native_array unchanged, and overlapping ranges are safe if both areas share one array.
+		T[] a = new T[n];
+		for (int i = 0; i < n; i++) {
+			a[i] = (T)other.Item(source_index + i);
+		}
+		Array.Copy(a, 0, native_array, destination_index, n);
+	}
 
 	/// <summary>Type of the items: the actual generic of the area, or T.</summary>
 	[CLSCompliant(false)]
@@ -170,10 +205,13 @@
 
 	/// <summary>
 	/// Compares items 0 to upper_bound inclusive, using same, in both arrays. Both arrays must
-	/// reach upper_bound, and other must be of this class (see array_of).
+	/// reach upper_bound. An area of another class is read item by item instead.
 	/// </summary>
 	public virtual bool SameItems([In] I other, [In] int upper_bound)
 	{
+		if (is_foreign(other)) {
+			return same_foreign_items((SR)other, upper_bound);
+		}
 		T[] o = array_of(other);
 		for (int i = 0; i <= upper_bound; i++) {
 			if (!same(native_array[i], o[i])) {
@@ -183,8 +221,18 @@
 		return true;
 	}
 
-	/// <summary>Copy n items of other from source_index to destination_index of Current.</summary>
-	public virtual void CopyData([In] I other, [In] int source_index, [In] int destination_index, [In] int n) => Array.Copy(array_of(other), source_index, native_array, destination_index, n);
+	/// <summary>
+	/// Copy n items of other from source_index to destination_index of Current. An area of another
+	/// class is read item by item instead.
+	/// </summary>
+	public virtual void CopyData([In] I other, [In] int source_index, [In] int destination_index, [In] int n)
+	{
+		if (is_foreign(other)) {
+			copy_foreign_data((SR)other, source_index, destination_index, n);
+		} else {
+			Array.Copy(array_of(other), source_index, native_array, destination_index, n);
+		}
+	}
 	/// <summary>
 	/// Array.Copy within one array gives the right result even when the ranges overlap, which is
 	/// why both moves below share this one path.
@@ -206,6 +254,7 @@
 	/// <summary>
 	/// The explicit SpecialReference members below box items on the way out and cast on the way in.
 	/// For a value-type T, the (T) casts need a box of exactly T, and null or another type throws.
+	/// That also holds for each item CopyData takes from an area of another class.
 	/// </summary>
 	object SR.Item(int i) => Item(i);
 	void SR.Put(object v, int i) => Put((T)v, i);
@@ -229,8 +278,19 @@
 	SR SR.ResizedArea(int n) => (SR)ResizedArea(n);
 	SR SR.AliasedResizedArea(int n) => (SR)AliasedResizedArea(n);
 	SR SR.AliasedResizedAreaAndKeep(int n, int j, int k) => (SR)AliasedResizedAreaAndKeep(n, j, k);
-	bool SR.SameItems(SR other, int upper_bound) => SameItems((I)other, upper_bound);
-	void SR.CopyData(SR other, int source_index, int destination_index, int n) => CopyData((I)other, source_index, destination_index, n);
+	/// <summary>
+	/// An area of another class need not implement I, so is_foreign is checked before the cast to
+	/// I, here and in CopyData below.
+	/// </summary>
+	bool SR.SameItems(SR other, int upper_bound) => is_foreign(other) ? same_foreign_items(other, upper_bound) : SameItems((I)other, upper_bound);
+	void SR.CopyData(SR other, int source_index, int destination_index, int n)
+	{
+		if (is_foreign(other)) {
+			copy_foreign_data(other, source_index, destination_index, n);
+		} else {
+			CopyData((I)other, source_index, destination_index, n);
+		}
+	}
 }
 
 /// <summary>
